The variables of a state form can only be had as a complete tree, so a screen that wants to offer a search over them has to prune the finished tree itself. Let a caller give a search text and get only the variables whose code or name contains it, regardless of letter case, each still under its parent variables. Callers that give no text must get what they get today.

BuildVariablesTree takes one DataTable and hands it straight to BudgetTrees.Build, so the result always covers every row. There is no way to ask for part of it. The budget web controllers call it with a table from a document outcome, and any search over the variables would have to be done there, on tree nodes, once per screen. The rows are still flat at this point, with link and link_up at hand, so this is the easiest place to narrow them.

I want an overload with a second argument, not an optional parameter on the present method. The one-argument form keeps its signature and its body, so existing calls compile and behave as before. The overload picks the rows and then goes through the one-argument method, which leaves a single place that turns a table into a tree. Keeping only the matching rows would be simpler, but a match deep in the form would lose its parent, and I would be relying on whatever the builder does with a link_up that points nowhere. So each match brings along the chain of rows above it.

Take four rows: link 1 without link_up, code A, name Income; link 2 under 1, code A1, name Tax; link 3 under 1, code A2, name Fees; link 4 without link_up, code B, name Expense. Today all four go to the builder, whatever the user is looking for. With the text "tax", row 2 matches by name, the walk upward adds row 1, and the builder receives rows 1 and 2 in their table order. With "income" only row 1 goes through: children of a match are not pulled in unless they match too, which keeps the result a true search result.

Links are compared as strings, so the column type does not matter, and a DBNull link_up becomes an empty string that finds no row and ends the walk. The walk also ends at a link that is already kept, because its parents are kept by then; the same check stops it if two rows point at each other. A null or blank text gives the whole tree, and spaces around the text are trimmed. If nothing matches, the builder gets an empty table with the same columns; it probably returns an empty tree, but that has to be checked. The rows go into a clone, so the caller's table is not altered.

A test should pin down the "tax" case with its parent present and rows 3 and 4 absent, a match by code in another letter case, a blank text giving the same tree as the one-argument call, and the source table still holding all its rows afterwards. A pair of rows that name each other as parent is worth a case too, to show that the narrowing finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,41 @@
         public static ITree<INavigationItem> BuildVariablesTree(DataTable variables)
         {
             return BudgetTrees.Build(variables);
+        }
+
+        /// <summary>
+        /// The tree of the variables whose code or name contains the text, in any letter case; each is
+        /// kept with the variables above it. A blank text gives the whole tree.
+        /// </summary>
+        public static ITree<INavigationItem> BuildVariablesTree(DataTable variables, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BuildVariablesTree(variables);
+            }
+
+            var search = text.Trim();
+            var rows = variables.Rows.Cast<DataRow>().ToList();
+            var rowsByLink = rows.ToLookup(r => Convert.ToString(r["link"]));
+            var kept = new HashSet<string>();
+            foreach (var match in rows.Where(r => Convert.ToString(r["code"]).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(r["name"]).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                // A link kept already has its upper variables kept too.
+                var row = match;
+                while (row != null && kept.Add(Convert.ToString(row["link"])))
+                {
+                    row = rowsByLink[Convert.ToString(row["link_up"])].FirstOrDefault();
+                }
+            }
+
+            var narrowed = variables.Clone();
+            foreach (var row in rows.Where(r => kept.Contains(Convert.ToString(r["link"]))))
+            {
+                narrowed.ImportRow(row);
+            }
+
+            return BuildVariablesTree(narrowed);
         }
 
         /// <summary>
